Several rule tests promise more than they check, and the Steam library one depends on the machine it runs on. It lists a fixed D: drive path, so a real library there can be found in place of the test's own folder, and it writes another path without vdf escaping. It also never shows that the first library holding the game wins. Version, ordinal, help search, surf art and missing-file cases have similar gaps. Each test should fail when its stated rule breaks, and never because of what is installed locally. No existing check should be lost.

The Steam test is the one with an actual fault, so I start there. Its fixture names `D:\SteamLibrary` as entry 0, and the comment beside it says the library does not exist here. That is an assumption about the machine, not something the test arranges. On a Windows computer whose second drive holds a library of that name, the assumption is simply false.

The consequence is concrete. `Libraries` is expected to return the Steam folder, then `D:\SteamLibrary`, then the folder called `Lib` under `Root`, and that whole list goes to `FindCs2`. If the D: library really contains the game, a correct search stops there and returns the D: folder, while the assertion expects `cs2` under `Root`. The test then goes red although the rule under test is working exactly as intended.

The fix is to keep every path in the file under `Root`. The missing library becomes `Missing\Library` below it and is never created. I considered a less likely drive letter or an odd folder name, but that only makes a clash rarer. A path inside the test's own folder removes the dependency, and entry 0 can still prove that a library which does not exist stays in the list.

The backslash in that name is deliberate. The old entry 0 also showed that a doubled backslash in the file is read back as a single one, and I do not want to lose that. On Windows, `Missing\Library` is two nested folders; on other platforms it is one name that contains a backslash. Either way the file holds an escaped path and the expected value holds the plain one, so the unescaping stays covered.

The second fault is in entry 2, where `second` is interpolated as it stands. On Windows, a root such as `C:\Temp\r` gives `C:\Temp\r\Lib` with single backslashes, in the same file where entry 0 has them doubled. The reader probably tolerates that today, but it is not how the format spells a path, and a stricter reader would break the test for a bad fixture. With the helper the file contains `C:\\Temp\\r\\Lib`, and a path without backslashes is written unchanged.

Entry 1 repeats entry 0 in other letter case under the key `PATH`, and that has to survive the move. I derive it from the same variable with `ToUpperInvariant`, so the two can only differ by case. `Missing\Library` contains lower-case letters, so the two spellings always differ whatever `Root` looks like, and the expected list still holds the path once, in entry 0's spelling.

Then there is the claim in the test's own name, that the game is found in the first library that has it. Only one library in the present fixture has it, so a search that returned the last match would pass as well. I add a library called `Later`, listed last, with the same folder layout inside. I take that layout from `cs2` relative to `second` instead of spelling the folder names again, so the two cannot drift apart.

With both in place, `FindCs2(libraries)` has to return the folder under `Lib`, and a search that keeps the last match returns the one under `Later` and fails. I also pass `[later, second]` and expect `laterCs2`, which shows that the order given decides and not, say, the alphabet. The old comment says the search moves on to the second library, but in the list it is actually the third, so I reword it.

`IsCs2Folder` is only ever asked about a folder that qualifies, which a method that always answers true would satisfy. I add the library folder around the game as a negative case. It exists on disk, so the check must rest on more than existence. I expect the method looks at the folder's name, given the care the test takes over a trailing separator, but that is an inference about code elsewhere.

The last assertion of that test says a folder without the vdf file lists only itself, yet it tries only `Root` before any `steamapps` folder exists directly under it. A folder that has `steamapps` but no file in it is a different situation on disk with the same promised answer. I move this rule into a test of its own, which asserts both states. That also means a failure in the long test no longer hides it.

The version cases have a gap of the same sort. No row has a current version above the other one. A `Newer` that merely asked whether the two versions differ would pass all four rows: 1.1.9 against 1.2 differs, the next two pairs are equal at three parts, and the last text is unreadable. With 1.3.0 against 1.2, such a method answers true where false is right, so that row exposes it.

Two more weaknesses sit in the same rows. Every readable part is a single digit, so comparing as text would pass too; 1.9.0 against 1.10 is true for both columns as numbers, but false as text because 9 sorts after 1. And 2.0.0 against 1.9.9 catches a comparison that lets a larger minor part outweigh the major one. The theory has no summary, so I write one stating these rules.

The ordinals test is named for 1 to 100 but samples only a few values. I add 33, whose unit word is irregular, and 90, a ten that no row touches. Spelling out all hundred words would be a second copy of the table, so a separate test asks only that each number gives a word and that the hundred words are distinct. A forgotten ten or a repeated unit fails that, while the present rows could miss it.

The remaining two gaps need only rows. In the map art theory, the one name containing surf also contains Deathmatch and expects `fun_deathmatch`, so a surf name on its own is never tried; on `de_train` it must give `surf_how2surf`, whereas a plain party name there keeps `de_train`. In the help theory, the summary says 01.02 shares its question with 01.01, yet no query finds it that way. Searching `sign` must give both, and `sign pair` only 01.02. All of this stays inside the tests, and every rule checked before is still checked.

@@ -50,6 +50,7 @@
     [InlineData(ServerKind.Fun, "Prop-Hunt #2", "de_nuke", "prophunt_nuke")]
     [InlineData(ServerKind.Fun, "پراپ هانت", "de_vertigo", "prophunt_mirage")]
     [InlineData(ServerKind.Fun, "Surf Deathmatch", "surf_x", "fun_deathmatch")]
+    [InlineData(ServerKind.Fun, "Surf Paradise", "de_train", "surf_how2surf")]
     [InlineData(ServerKind.Fun, "Bhop Heaven", "de_train", "surf_how2surf")]
     [InlineData(ServerKind.Fun, "Party", "surf_kitsune", "surf_how2surf")]
     [InlineData(ServerKind.Fun, "Party", "aim_map", "aim_botz")]
@@ -85,10 +86,25 @@
     [InlineData(13, "سیزدهم")]
     [InlineData(21, "بیست و یکم")]
     [InlineData(30, "سی\u200Cام")]
+    [InlineData(33, "سی و سوم")]
     [InlineData(35, "سی و پنجم")]
+    [InlineData(90, "نودم")]
     [InlineData(100, "صدم")]
     [InlineData(101, null)]
     public void Persian_ordinals_from_1_to_100(long n, string? word) => Assert.Equal(word, Ordinals.Persian(n));
+
+    /// <summary>
+    /// The rows above are samples. Here the whole range must give a word, and never the same word
+    /// for two numbers, so no ten or unit can be left out or repeated.
+    /// </summary>
+    [Fact]
+    public void Every_number_from_1_to_100_has_a_Persian_ordinal_of_its_own()
+    {
+        var words = Enumerable.Range(1, 100).Select(n => Ordinals.Persian(n)).ToList();
+
+        Assert.All(words, word => Assert.False(string.IsNullOrWhiteSpace(word)));
+        Assert.Equal(100, words.Distinct().Count());
+    }
 
     /// <summary>
     /// Keys are numbered section then entry. 01.02 takes its question through QRef from 01.01's
@@ -110,11 +126,14 @@
     /// <summary>
     /// Every query word must be found, ignoring case, in the title, question or answer. "sign OPEN"
     /// skips 01.02, which shares the question but not "open". "account pair" reaches 01.02 through
-    /// the title plus its answer.
+    /// the title plus its answer. "sign" alone finds both through the shared question, and "pair"
+    /// beside it leaves only 01.02.
     /// </summary>
     [Theory]
     [InlineData("", "01.01 01.02 02.01")]
+    [InlineData("sign", "01.01 01.02")]
     [InlineData("sign OPEN", "01.01")]
+    [InlineData("sign pair", "01.02")]
     [InlineData("account pair", "01.02")]
     [InlineData("ثبت نام", "02.01")]
     [InlineData("nowhere", "")]
@@ -140,8 +159,17 @@
     public void Version_text_is_read_as_three_parts(string? text, string? version) =>
         Assert.Equal(version, AppVersion.Parse(text)?.ToString());
 
+    /// <summary>
+    /// Parts compare as numbers from the left, so 1.10 is above 1.9 and 2.0.0 is above 1.9.9. A
+    /// current version above the other is neither blocked nor offered the other as newer, and
+    /// unreadable text does neither.
+    /// </summary>
     [Theory]
     [InlineData("1.1.9", "1.2", true, true)]
+    [InlineData("1.9.0", "1.10", true, true)]
+    [InlineData("1.10.0", "1.9", false, false)]
+    [InlineData("1.3.0", "1.2", false, false)]
+    [InlineData("2.0.0", "1.9.9", false, false)]
     [InlineData("1.2.0", "1.2", false, false)]
     [InlineData("1.2.3", "1.2.3.9", false, false)]
     [InlineData("1.2.3", "x", false, false)]
@@ -167,33 +195,68 @@
     public void Update_paths_stay_inside_the_update_folder(string path, bool safe) =>
         Assert.Equal(safe, UpdateCheck.SafePath(path));
 
+    /// <summary>
+    /// A path as libraryfolders.vdf spells it, with every backslash doubled. A path without
+    /// backslashes comes back as it is.
+    /// </summary>
+    private static string VdfPath(string path) => path.Replace(@"\", @"\\");
+
+    /// <summary>
+    /// Every path in the file lies under Root, so a library that really exists on the machine
+    /// running the test can never be found instead. Two of the libraries hold CS2, since only then
+    /// can the search return the wrong one.
+    /// </summary>
     [Fact]
     public void Steam_libraries_come_from_libraryfolders_vdf_and_CS2_is_found_in_the_first_that_has_it()
     {
         var steam = Directory.CreateDirectory(Path.Combine(Root, "Steam", "steamapps")).Parent!.FullName;
         var second = Path.Combine(Root, "Lib");
         var cs2 = Directory.CreateDirectory(Path.Combine(second, "steamapps", "common", "Counter-Strike Global Offensive")).FullName;
+        // The same layout again, in a library that the file lists last.
+        var later = Path.Combine(Root, "Later");
+        var laterCs2 = Directory.CreateDirectory(Path.Combine(later, Path.GetRelativePath(second, cs2))).FullName;
+        // Never created. Its backslash separates two folders on Windows and is part of the name
+        // elsewhere, so the file holds an escaped path on either.
+        var missing = Path.Combine(Root, @"Missing\Library");
         // Entry 1 repeats entry 0's path in other letter case under the key PATH and adds nothing
-        // new. Entry 0's library is kept though it does not exist here.
+        // new. Entry 0's library is kept though it does not exist.
         File.WriteAllText(Path.Combine(steam, "steamapps", "libraryfolders.vdf"), $$"""
             "libraryfolders"
             {
-              "0" { "path"    "D:\\SteamLibrary"  "apps" { "730" "1" } }
-              "1" { "PATH" "d:\\steamlibrary" }
-              "2" { "path" "{{second}}" }
+              "0" { "path"    "{{VdfPath(missing)}}"  "apps" { "730" "1" } }
+              "1" { "PATH" "{{VdfPath(missing.ToUpperInvariant())}}" }
+              "2" { "path" "{{VdfPath(second)}}" }
+              "3" { "path" "{{VdfPath(later)}}" }
             }
             """);
 
         // Expected order: the Steam folder itself first, then the file's paths in order.
         var libraries = SteamLocator.Libraries(steam);
 
-        Assert.Equal([steam, @"D:\SteamLibrary", second], libraries);
-        // The first library has no CS2 folder, so the search moves on to the second. A trailing
-        // separator is still accepted as a CS2 folder.
+        Assert.Equal([steam, missing, second, later], libraries);
+        // Neither the Steam folder nor the missing library has a CS2 folder, so the search moves on
+        // to the first that does and stops before the later one.
         Assert.Equal(cs2, SteamLocator.FindCs2(libraries));
+        // With the two swapped the other one is found: the order given decides.
+        Assert.Equal(laterCs2, SteamLocator.FindCs2([later, second]));
+        Assert.Null(SteamLocator.FindCs2([steam]));
+        // A trailing separator is still accepted as a CS2 folder, but the library around it is not
+        // one.
         Assert.True(SteamLocator.IsCs2Folder(cs2 + Path.DirectorySeparatorChar));
-        Assert.Null(SteamLocator.FindCs2([steam]));
-        // A folder without libraryfolders.vdf lists only itself.
+        Assert.False(SteamLocator.IsCs2Folder(second));
+    }
+
+    /// <summary>
+    /// The file may be missing together with its steamapps folder or on its own. Either way only
+    /// the folder itself is listed.
+    /// </summary>
+    [Fact]
+    public void A_folder_without_libraryfolders_vdf_lists_only_itself()
+    {
         Assert.Equal([Root], SteamLocator.Libraries(Root));
+
+        Directory.CreateDirectory(Path.Combine(Root, "steamapps"));
+
+        Assert.Equal([Root], SteamLocator.Libraries(Root));
     }
 }
